CrcTool can turn a CRC into bytes, and check a CRC given as bytes, only lowest byte first. Several protocols this tool is meant for send the CRC highest byte first on the wire. XMODEM is one of them. Callers therefore convert the numeric value by hand or reverse arrays themselves. There is also no way to turn a CRC read from a received frame back into a number.

Please make the byte order selectable when producing and verifying CRC bytes, and allow decoding CRC bytes in either order. Existing calls must keep today's little-endian results.

Today CalculateBytes computes the numeric CRC through Calculate. It rounds the width up to whole bytes and writes byte i of the value into slot i of the result, so the lowest byte always comes first. The byte-array Verify overload compares that result with the expected bytes using SequenceEqual. Both paths have little-endian order built in, and nothing lets a caller choose otherwise. The summary comment even says the byte array is for appending the CRC to data. That makes the fixed order a real limitation: the order in which a CRC is appended is set by the protocol, not by this tool.

The program's own protocol code shows the gap. It computes the XMODEM checksum with Calculate, casts it to uint and converts it into two bytes with its own helper instead of calling CalculateBytes. A CRC utility that has a byte-array API which its main consumer cannot use is missing an option. There is also no inverse. A receiver that reads the trailing CRC bytes of a frame must assemble them into a ulong by hand before it can call the numeric Verify.

I want an explicit byte-order choice. I'll use a small public enum, CrcByteOrder, with LittleEndian and BigEndian. I prefer it to a bool such as bigEndian because call sites read clearly and because the file already uses an enum, CrcStandard, to choose behaviour. The enum goes beside CrcStandard at the bottom of the namespace, with the same kind of Chinese XML doc comments.

There are three options for adding it. I could add an optional parameter to CalculateBytes. I could add new overloads. I could add a separate method that reverses an array afterwards. An optional parameter changes the method signature. Already-compiled callers would break, and the byte[] and ulong Verify overloads would be harder to read. A reversing helper would push the work back onto callers. So I'll add overloads. The existing two-argument CalculateBytes and the three-argument byte-array Verify keep their signatures and forward with CrcByteOrder.LittleEndian. Every existing call then resolves to the same method as before and gets the same bytes. The ulong Verify does not involve bytes, so it stays untouched.

In the new CalculateBytes overload the loop still walks i from 0 to byteCount - 1 and still extracts (crc >> (i * 8)) & 0xFF. Only the target slot changes: i for little-endian, byteCount - 1 - i for big-endian. Take the standard check input of the nine ASCII digits "123456789". XMODEM gives 0x31C3, and the program already expects [0xC3, 0x31] from the two-argument call. That stays, and the big-endian call gives [0x31, 0xC3]. For CRC-32 the value 0xCBF43926 stays [0x26, 0x39, 0xF4, 0xCB] little-endian and becomes [0xCB, 0xF4, 0x39, 0x26] big-endian. For the 8-bit standards byteCount is 1, so both orders give the same single byte. That is correct, and a test should pin it.

The inverse, FromBytes(standard, crcBytes, byteOrder), mirrors the same index mapping. It ORs crcBytes[position] shifted left by i * 8 into a ulong. With the same position formula, FromBytes(CalculateBytes(s, d, o)) equals Calculate(s, d) for every standard and order. That round-trip is the main property to test. FromBytes(Crc16Xmodem, [0x31, 0xC3], BigEndian) gives 0x31C3, and the same bytes read little-endian give 0xC331. The inverse needs a length check. Accepting a shorter or longer array would quietly produce a value that can never match, or would index past the end. So a length different from the width's byte count throws ArgumentException naming crcBytes, in the file's style of Chinese messages.

FromBytes does not go through Calculate, so it needs its own check for an unknown standard. Calculate currently does TryGetValue and throws ArgumentException("不支持的CRC标准", nameof(standard)). I'll move that exact check into a private GetParameters helper and have Calculate call it. The message, parameter name and timing stay the same, so Calculate still fails before any table is built or cached. A second helper, GetByteCount, takes the rounding expression and its comment out of CalculateBytes. CalculateBytes and FromBytes then share one definition of how many bytes a width needs. Because GetByteCount goes through GetParameters, FromBytes rejects an unknown standard with the same ArgumentException instead of the KeyNotFoundException that a bare dictionary index would throw.

An out-of-range CrcByteOrder value, for example one cast from an integer, should not silently fall into the big-endian branch through the ternary. A third helper, ValidateByteOrder, throws ArgumentException naming byteOrder for anything other than the two defined members. The new overloads call it first. The forwarding overloads always pass LittleEndian, so this check never fires for existing callers.

Ordering inside CalculateBytes matters a little for exceptions. I validate the byte order first and then call Calculate, which validates the standard. After that GetByteCount cannot fail. For the two-argument path the byte order is always valid, so the first failure is still Calculate's ArgumentException for a bad standard, as it is today.

The new Verify overload with a byte order compares CalculateBytes(standard, data, byteOrder) against the expected bytes with SequenceEqual. Lengths are therefore still compared, and a big-endian caller must pass exactly the width's byte count, highest byte first. The existing comment about SequenceEqual moves into that overload and now names the chosen order instead of "lowest byte first". The old overload just forwards. For XMODEM over the check input, Verify with [0x31, 0xC3] and BigEndian returns true. The old three-argument call with [0x31, 0xC3] still returns false, as the program already expects.

Several comments need updating. The header comment at the top of the file describes how CalculateBytes and Verify route through Calculate, so it gains a sentence on byte order and FromBytes. The loop comment in CalculateBytes described only the little-endian layout. It now gives the example 0x1234 in both orders. The summary on the two-argument CalculateBytes still says little-endian storage, which remains true for that overload, so it stays.

Nothing about the lookup tables, the reflection logic or the numeric results changes. The new code only rearranges bytes of a value that Calculate already produced, or assembles a value from bytes. No protocol or stored format changes, because the default stays little-endian. The protocol code can switch to the big-endian overload later, but that is outside this class.

Tests should cover several things. The two-argument CalculateBytes and the three-argument byte-array Verify must give today's results. The big-endian output for XMODEM and CRC-32 on the check input is the reverse of the little-endian output. The single-byte CRC-8 result is identical in both orders. FromBytes round-trips with CalculateBytes for every standard and both orders. FromBytes throws ArgumentException on a wrong-length array. An undefined CrcByteOrder value is rejected by CalculateBytes, Verify and FromBytes.

@@ -3,7 +3,8 @@
  * Each standard's width, polynomial, initial value, final XOR and reflection flag sit in one
  * dictionary. The first Calculate for a standard builds its 256-entry table from those values and
  * caches it, and later calls reuse it. CalculateBytes and both Verify overloads all go through
- * Calculate.
+ * Calculate. CalculateBytes and the byte-array Verify write the CRC lowest byte first unless a
+ * CrcByteOrder is passed, and FromBytes turns CRC bytes in either order back into the value.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -133,6 +134,38 @@
         }
 
         /// <summary>
+        /// 获取CRC标准参数，不支持的标准抛出异常
+        /// </summary>
+        private static CrcParameters GetParameters(CrcStandard standard)
+        {
+            if (!CrcStandards.TryGetValue(standard, out var parameters))
+            {
+                throw new ArgumentException("不支持的CRC标准", nameof(standard));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 获取CRC值所占的字节数
+        /// </summary>
+        private static int GetByteCount(CrcStandard standard)
+        {
+            // Rounds the width up to whole bytes: 8 gives 1 byte, 16 gives 2, 32 gives 4.
+            return (GetParameters(standard).Width + 7) / 8;
+        }
+
+        /// <summary>
+        /// 校验字节序取值，未定义的取值抛出异常
+        /// </summary>
+        private static void ValidateByteOrder(CrcByteOrder byteOrder)
+        {
+            if (byteOrder != CrcByteOrder.LittleEndian && byteOrder != CrcByteOrder.BigEndian)
+            {
+                throw new ArgumentException("不支持的字节序", nameof(byteOrder));
+            }
+        }
+
+        /// <summary>
         /// 计算指定CRC标准的校验值
         /// </summary>
         /// <param name="standard">CRC标准</param>
@@ -141,10 +174,7 @@
         public static ulong Calculate(CrcStandard standard, byte[] data)
         {
             // An unknown enum value fails here, before any table is built or cached.
-            if (!CrcStandards.TryGetValue(standard, out var parameters))
-            {
-                throw new ArgumentException("不支持的CRC标准", nameof(standard));
-            }
+            var parameters = GetParameters(standard);
 
             // 获取或生成查表
             if (!LookupTables.TryGetValue(standard, out var table))
@@ -195,20 +225,59 @@
         /// </summary>
         public static byte[] CalculateBytes(CrcStandard standard, byte[] data)
         {
+            return CalculateBytes(standard, data, CrcByteOrder.LittleEndian);
+        }
+
+        /// <summary>
+        /// 计算CRC并按指定字节序返回字节数组
+        /// </summary>
+        /// <param name="standard">CRC标准</param>
+        /// <param name="data">待校验数据</param>
+        /// <param name="byteOrder">字节序（部分协议在线路上以大端序传输CRC）</param>
+        public static byte[] CalculateBytes(CrcStandard standard, byte[] data, CrcByteOrder byteOrder)
+        {
+            ValidateByteOrder(byteOrder);
             ulong crc = Calculate(standard, data);
-            // Rounds the width up to whole bytes: 8 gives 1 byte, 16 gives 2, 32 gives 4.
-            int byteCount = (CrcStandards[standard].Width + 7) / 8;
+            int byteCount = GetByteCount(standard);
             byte[] result = new byte[byteCount];
 
             for (int i = 0; i < byteCount; i++)
             {
-                // Lowest byte first, so the CRC-16 value 0x1234 becomes [0x34, 0x12].
-                result[i] = (byte)((crc >> (i * 8)) & 0xFF);
+                // Byte i of the value goes to slot i little-endian or to the mirrored slot
+                // big-endian, so the CRC-16 value 0x1234 becomes [0x34, 0x12] or [0x12, 0x34].
+                int position = byteOrder == CrcByteOrder.LittleEndian ? i : byteCount - 1 - i;
+                result[position] = (byte)((crc >> (i * 8)) & 0xFF);
             }
             return result;
         }
 
         /// <summary>
+        /// 将按指定字节序存储的CRC字节数组还原为校验值（用于读取帧中附带的CRC）
+        /// </summary>
+        /// <param name="standard">CRC标准</param>
+        /// <param name="crcBytes">CRC字节数组，长度必须等于该标准的字节数</param>
+        /// <param name="byteOrder">字节序</param>
+        /// <returns>CRC校验值（无符号整数）</returns>
+        public static ulong FromBytes(CrcStandard standard, byte[] crcBytes, CrcByteOrder byteOrder)
+        {
+            ValidateByteOrder(byteOrder);
+            int byteCount = GetByteCount(standard);
+            if (crcBytes.Length != byteCount)
+            {
+                throw new ArgumentException("CRC字节数与标准宽度不符", nameof(crcBytes));
+            }
+
+            ulong crc = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                // Same slot mapping as CalculateBytes, so the two round-trip for either order.
+                int position = byteOrder == CrcByteOrder.LittleEndian ? i : byteCount - 1 - i;
+                crc |= (ulong)crcBytes[position] << (i * 8);
+            }
+            return crc;
+        }
+
+        /// <summary>
         /// 验证数据的CRC校验值是否匹配
         /// </summary>
         public static bool Verify(CrcStandard standard, byte[] data, ulong expectedCrc)
@@ -221,9 +290,17 @@
         /// </summary>
         public static bool Verify(CrcStandard standard, byte[] data, byte[] expectedCrc)
         {
+            return Verify(standard, data, expectedCrc, CrcByteOrder.LittleEndian);
+        }
+
+        /// <summary>
+        /// 验证数据的CRC校验值是否匹配（重载：接收指定字节序的字节数组格式的期望CRC）
+        /// </summary>
+        public static bool Verify(CrcStandard standard, byte[] data, byte[] expectedCrc, CrcByteOrder byteOrder)
+        {
             // SequenceEqual also compares lengths, so the expected bytes must be exactly the
-            // width's byte count, lowest byte first.
-            return CalculateBytes(standard, data).AsSpan().SequenceEqual(expectedCrc);
+            // width's byte count, in the chosen byte order.
+            return CalculateBytes(standard, data, byteOrder).AsSpan().SequenceEqual(expectedCrc);
         }
     }
 
@@ -272,4 +349,20 @@
         /// </summary>
         Crc64Ecma
     }
+
+    /// <summary>
+    /// CRC字节数组的字节序
+    /// </summary>
+    public enum CrcByteOrder
+    {
+        /// <summary>
+        /// 小端序：最低字节在前（默认）
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// 大端序：最高字节在前
+        /// </summary>
+        BigEndian
+    }
 }
